The get-status, set-parameter and get-parameter commands of a remote board build their replies indirectly. Each constructor states a bare reply size, and the body then pokes bytes into that buffer by position, so checking a reply against its documented layout means matching a size, several indexes and a two-byte write hidden behind one index. Each command should state its whole reply in one place, in the order it is sent, and its argument bytes should be readable by meaning. Replies, failures on short commands and what derived commands can use must stay exactly as they are.

Each of the three commands has a comment above it that gives the reply as a list, for example [0, id, value hi, value lo]. The code below never says that list. It passes 4 to the base constructor, writes index 1, and lets SetValue cover indexes 2 and 3. The status byte is written nowhere; it is 0 only because a new array is zeroed, which the header comment has to explain.

The cause is that one fact, the reply layout, is split between the constructor's size and the body's indexes. They have to agree, and nothing checks that they do. If a size is too small, SetValue fails at run time. If it is too large, the reply silently carries trailing zeros that look like data. GetStatusCommand even needs a documentation comment just to say how its 3 relates to SetValue(1, ...).

C# already has a construct that says this directly: an array initializer. If Execute assigns _data = new byte[] { StatusOk, id, HighByte(value), LowByte(value) }, the length follows from the elements and the order can be read against the comment above the class. The constructors then need no size and can use the public base constructor, which starts the reply as a single status byte. Data returns _data, so it hands out whatever array Execute has put there.

I considered naming the indexes instead, with constants for the id and value positions. That would give the numbers names but keep the size separate from them, and SetValue would still write two places while being told one. I also considered a growing buffer, such as a list with append calls. For replies of three and four bytes that is more machinery than the problem deserves, and _data would have to change type or be copied at the end.

Replacing the three classes with plain methods is tempting too, since they differ only in Execute. I leave that alone. ReceiveUartCommand, on the fluidics side, derives from RemoteBoardCommand and overrides Execute, so the class-per-command shape is one the program already relies on. Keeping the shape and improving only how a reply is written is the smaller step.

For the same reason the base class has to stay compatible. ReceiveUartCommand probably uses the constructor that takes a size, and it may use SetValue or _data as well. All of them keep their signatures and effects. A command whose reply length is known only at run time still has a good reason to allocate first and fill by index, so I document that constructor and SetValue for that purpose instead of treating them as leftovers.

The byte arithmetic needs a little support. An initializer cannot call SetValue, so the two halves of a value need their own small functions, HighByte and LowByte, and SetValue can be written in terms of them so that the shift and the mask exist once. Reading the value in SetParamCommand is the opposite operation, and ToValue puts it beside them. The high-byte-first rule then sits in one group of functions, not partly in a command body and partly in the base class.

Take the input already used in the comment, [SetParam, 16, 0x03, 0x05, 0]. Today value becomes 0x0305, the four zeroed bytes get 16 at index 1, and SetValue(2, value) writes 3 and 5, which gives [0, 16, 3, 5]. With the new form, id is 16, ToValue(0x03, 0x05) is 0x0305, toFlash is 0, and the initializer lists 0, 16, 3 and 5. For GetStatus with a stored status of 0x0102, both forms give [0, 1, 2].

Short commands deserve care, because naming the arguments moves the reads. Take [SetParam, 16, 3, 5] without the flash byte. At present _command[4] is evaluated as an argument of Set, so the index error is raised before Set runs and nothing is stored. With id, value and toFlash read into locals first, the same kind of exception appears at the same point relative to Set. GetParamCommand likewise reads its id and flash bytes before calling Get in both forms.

One internal difference exists. Before Execute has run, Data on one of these commands is now one byte long instead of three or four zeros. The header describes the flow as creating the command, running it and then returning the buffer, so that state should never reach a sender. The three classes are private as well, which leaves little room for anyone to depend on it. The cost is one extra one-byte array per command, which I accept for clearer code.

On types, I declare the results of Get as ushort explicitly. SetValue already takes them as ushort without a cast, so the assignment is certain to be valid, and HighByte and LowByte take the same type. The id and flash locals are bytes taken straight from the command, so Get and Set receive the same argument types as now. StatusOk is a byte constant with value 0, which keeps the first reply byte what it is today while saying what it means.

Some comments have to follow. The header can no longer credit zeroed buffers for the status byte, and the one-byte constructor is no longer only for codes without a table entry. Tests should pin the exact reply arrays for all three commands, including a value whose high and low bytes differ so that a swap is caught. They should also check that a four-byte SetParam throws and leaves the stored parameter untouched, and that an unlisted code still answers with a single 0.

@@ -1,7 +1,7 @@
 /*
  * Dispatches a remote command on its first byte through a 256-entry factory table, runs the
- * created command against this board's parameter memory and returns its reply buffer. Replies
- * start zeroed, so the status byte stays 0, and values are written high byte first.
+ * created command against this board's parameter memory and returns its reply buffer. Commands
+ * here list their reply in wire order, status 0 first, and write values high byte first.
  */
 using System;
 
@@ -41,57 +41,64 @@
         // [GetStatus] -> [0, status hi, status lo]
         private class GetStatusCommand : RemoteBoardCommand
         {
-            /// <summary>
-            /// Three bytes: the status, then the status value that SetValue puts at indexes 1 and
-            /// 2.
-            /// </summary>
-            public GetStatusCommand(byte[] command) : base(command, 3) { }
+            public GetStatusCommand(byte[] command) : base(command) { }
 
             public override void Execute(RemoteBoard board)
             {
-                SetValue(1, board._params.Get(StatusParam, 0));
+                ushort status = board._params.Get(StatusParam, 0);
+                _data = new byte[] { StatusOk, HighByte(status), LowByte(status) };
             }
         }
 
         // [SetParam, id, value hi, value lo, toFlash] -> [0, id, value hi, value lo]
         private class SetParamCommand : RemoteBoardCommand
         {
-            public SetParamCommand(byte[] command) : base(command, 4) { }
+            public SetParamCommand(byte[] command) : base(command) { }
 
             public override void Execute(RemoteBoard board)
             {
                 // Example: [SetParam, 16, 0x03, 0x05, 0] gives 0x0305, which a MotionBoard reads
                 // as row 3, column 5; the reply is [0, 16, 3, 5]. The command needs five bytes.
-                var value = (ushort)((_command[2] << 8) | _command[3]);
-                board._params.Set(_command[1], value, _command[4]);
-                _data[1] = _command[1];
-                SetValue(2, value);
+                var id = _command[1];
+                var value = ToValue(_command[2], _command[3]);
+                var toFlash = _command[4];
+                board._params.Set(id, value, toFlash);
+                _data = new byte[] { StatusOk, id, HighByte(value), LowByte(value) };
             }
         }
 
         // [GetParam, id, fromFlash] -> [0, id, value hi, value lo]
         private class GetParamCommand : RemoteBoardCommand
         {
-            public GetParamCommand(byte[] command) : base(command, 4) { }
+            public GetParamCommand(byte[] command) : base(command) { }
 
             public override void Execute(RemoteBoard board)
             {
-                _data[1] = _command[1];
-                SetValue(2, board._params.Get(_command[1], _command[2]));
+                var id = _command[1];
+                var fromFlash = _command[2];
+                ushort value = board._params.Get(id, fromFlash);
+                _data = new byte[] { StatusOk, id, HighByte(value), LowByte(value) };
             }
         }
     }
 
     public class RemoteBoardCommand
     {
+        // First byte of a reply.
+        protected const byte StatusOk = 0;
+
         protected byte[] _command;
         protected byte[] _data;
 
         /// <summary>
-        /// A one-byte reply holding only the status, used for codes that have no table entry.
+        /// A one-byte reply holding only the status. It is the whole reply for codes that have no
+        /// table entry; a command with data to return assigns its full reply to _data in Execute.
         /// </summary>
         public RemoteBoardCommand(byte[] command) : this(command, 1) { }
 
+        /// <summary>
+        /// A zeroed reply of the given size, for a command that fills its reply in by index.
+        /// </summary>
         protected RemoteBoardCommand(byte[] command, int dataSize)
         {
             _command = command;
@@ -103,10 +110,37 @@
             get { return _data; }
         }
 
+        /// <summary>
+        /// Joins two command bytes into a value, high byte first.
+        /// </summary>
+        protected static ushort ToValue(byte high, byte low)
+        {
+            return (ushort)((high << 8) | low);
+        }
+
+        /// <summary>
+        /// The half of a value that is sent first.
+        /// </summary>
+        protected static byte HighByte(ushort value)
+        {
+            return (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// The half of a value that is sent second.
+        /// </summary>
+        protected static byte LowByte(ushort value)
+        {
+            return (byte)(value & 0xff);
+        }
+
+        /// <summary>
+        /// Writes a value at index and index + 1 of a reply that already has its full size.
+        /// </summary>
         protected void SetValue(int index, ushort value)
         {
-            _data[index] = (byte)(value >> 8);
-            _data[index + 1] = (byte)(value & 0xff);
+            _data[index] = HighByte(value);
+            _data[index + 1] = LowByte(value);
         }
 
         public virtual void Execute(RemoteBoard board)
